ConvertTo on the int, long and float operands turns down three ordinary primitive targets. Asking for float, char or decimal throws ArgumentException, even though every value these operands hold can be checked and turned into those types. The float operand cannot even be converted to its own type. An evaluator that accepts a cast to float, char or decimal therefore fails where the same cast to double or ushort works.

These three targets should be supported. They should follow the existing rules: overflow is checked, and the unsigned flag behaves as it does for the neighbouring cases.

Each operand's ConvertTo handles IntPtr and UIntPtr first. It then switches on the target's TypeCode and covers SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64 and Double. Any other type code falls through to `throw new ArgumentException()`. The IntOperand summary says this outright for Single, Char and Decimal. The FloatOperand comment admits that "no case returns a float, so Single itself reaches the ArgumentException". That last case is the oddest of all: a float operand asked for a float gives an exception. The gap is missing switch cases, not a deeper design limit, so the fix is to add Single, Char and Decimal cases in the three ConvertTo methods in this file. The double operand's ConvertTo is probably defined in another part of its partial class, so I leave it out of this change.

The work is in choosing the semantics, and the existing cases already set them. Narrowing targets use checked casts. In IntOperand and LongOperand, the unsigned flag wraps the value in an inner (uint) or (ulong) step inside checked, which rejects negatives. Widening targets such as Double apply that inner step without checked, so an unsigned -1 is read as the large unsigned number. The new cases should slot into that scheme, so a caller can predict them from the cases beside them.

Char is a 16-bit unsigned range, so it belongs next to UInt16 and should behave like it. In IntOperand that gives `unsigned ? checked((char)(uint)intValue) : checked((char)intValue)`. A value of 70000 throws on both paths. A negative value throws on the signed path at the char cast and on the unsigned path at the (uint) step, exactly as the SByte comment describes for its own case. LongOperand mirrors this with an inner (ulong). Its UInt16 case happens to go through (uint), but every input gets the same outcome either way: negatives, values past 65535 and anything larger all throw. I use (ulong) to match its other narrowing cases.

For FloatOperand, Char joins the group of cases that ignore the unsigned flag and use a single checked cast. In this class only SByte and Int16 look at the flag. The cast truncates toward zero like the other integer conversions, so 65.9f gives 'A'. NaN, -1.0f and anything at 65536 or above throw OverflowException.

Single is a widening target for int and long, in the same sense that Double is. No int, uint, long or ulong value lies outside float's range, so the cast can never overflow. There is nothing to check, and I follow the Double case: `unsigned ? (float)(uint)intValue : (float)intValue`. The cost is precision rather than range. Magnitudes above 2^24 round to the nearest float, so 16777217 converts to 16777216f. The LongOperand ToSingle summary already warns about that limit, and I repeat it in the new case's comment. In LongOperand, an unsigned -1 goes through an unchecked (ulong) and comes out near 1.8446744E19, just as the Double case comment describes for doubles.

For FloatOperand, Single just returns floatValue. The alternatives would be to keep rejecting it, which is the awkwardness I am removing, or to treat the unsigned flag as a sign check. Neither the Int32 nor the Double case of this class does that, so returning the value unchanged is the consistent choice.

Decimal can represent every int, uint, long and ulong exactly. For the integer operands it is therefore a lossless widening, and I treat it like Double: unsigned reads the bits unchecked. An int of -1 with unsigned set gives 4294967295m, the same number the Int64 case gives today. Without the flag it gives -1m. A long of -1 with unsigned gives 18446744073709551615m.

Float to decimal is the one new case that can fail. The explicit conversion throws OverflowException for NaN, for both infinities and for magnitudes beyond the decimal range. It does this regardless of checked context, so wrapping it in checked would only be decoration. The conversion also keeps at most seven significant digits, which matches what a float really holds. I state both facts in the comment. The exception type matches what every other checked case in the method raises, so callers that already catch OverflowException from ConvertTo need no new handling.

Two examples show the change. Today, an IntOperand holding 200, asked for typeof(char) with unsigned false, reaches the ArgumentException. Afterwards it returns a boxed '\u00C8'. A FloatOperand holding 2.5f, asked for typeof(float), throws ArgumentException today and returns a boxed 2.5f afterwards. Asked for typeof(decimal), it returns 2.5m. The same operand holding float.NaN and asked for decimal moves from ArgumentException to OverflowException.

Some comments become false and need mending. The IntOperand summary must stop naming Single, Char and Decimal as falling through. I keep its general statement and give types that still fall through, such as Boolean, String and Object. The FloatOperand comment must drop the claim about Single and keep only the note that widening to double is exact. The file header says ConvertTo "throws ArgumentException for target types it does not list". That stays true, so I leave the header as it is. I change nothing on the existing paths. The To* methods, the pointer branches and every existing case keep their results and exceptions. Only calls that used to throw ArgumentException now return values, which is the point of the change.

Placement follows the grouping. Char goes right after UInt16 in each switch, since the two share a range and behave alike. Single and Decimal go after Double, next to the other case that widens without checking. That puts two insertion points in each of the three methods, plus the summary fix in IntOperand.

Tests should pin down both sides of each rule. For int: 65 and 65535 convert to char, while 65536 and -1 throw on both paths. An unsigned -1 converts to 4294967295m and about 4.2949673E9f. 16777217 comes back as 16777216f. For long: an unsigned -1 converts to 18446744073709551615m, and 70000 to char throws. For float: a value comes back unchanged as float, 65.9f truncates to 'A', -1.0f to char throws, and 0.1f converts to 0.1m. NaN and infinity to decimal throw OverflowException. A test should also confirm that Boolean, String and Object targets still throw ArgumentException, so the fall-through stays in place for everything else.

@@ -15,7 +15,7 @@
 		OperatorEvaluator.NumericValueBase
 	{
 		/// <summary>
-		/// Any type code not listed, including Single, Char and Decimal, falls through to the
+		/// Any type code not listed, such as Boolean, String or Object, falls through to the
 		/// ArgumentException.
 		/// </summary>
 		public override object ConvertTo(Type type, bool unsigned)
@@ -59,6 +59,11 @@
 			case TypeCode.UInt16:
 				return unsigned ? checked((ushort)(uint)intValue) : checked((ushort)intValue);
 
+			case TypeCode.Char:
+				// Char shares the UInt16 range, so 70000 and negative values throw, and the
+				// unsigned path rejects negatives at its (uint) step like the cases above.
+				return unsigned ? checked((char)(uint)intValue) : checked((char)intValue);
+
 			case TypeCode.Int32:
 				return unsigned ? checked((int)(uint)intValue) : intValue;
 
@@ -76,6 +81,16 @@
 			case TypeCode.Double:
 				// Every int and uint value is exact in a double, so this case never overflows.
 				return unsigned ? (double)(uint)intValue : intValue;
+
+			case TypeCode.Single:
+				// No int or uint exceeds the float range, so this never throws, but magnitudes
+				// above 2^24 round to the nearest float: 16777217 becomes 16777216.
+				return unsigned ? (float)(uint)intValue : (float)intValue;
+
+			case TypeCode.Decimal:
+				// Decimal holds every int and uint value exactly. As with Int64, the unsigned
+				// path reads the bits unchecked, so -1 becomes 4294967295.
+				return unsigned ? (decimal)(uint)intValue : (decimal)intValue;
 			}
 
 			throw new ArgumentException();
@@ -252,6 +267,10 @@
 			case TypeCode.UInt16:
 				return unsigned ? checked( ( ushort )( uint )longValue ) : checked( ( ushort )longValue );
 
+			case TypeCode.Char:
+				// Char shares the UInt16 range: negatives and values above 65535 throw on both paths.
+				return unsigned ? checked( ( char )( ulong )longValue ) : checked( ( char )longValue );
+
 			case TypeCode.Int32:
 				return unsigned ? checked( ( int )( ulong )longValue ) : checked( ( int )longValue );
 
@@ -268,6 +287,15 @@
 				// The unchecked (ulong) step turns -1 into about 1.8446744073709552E19 before
 				// widening.
 				return unsigned ? ( double )( ulong )longValue : longValue;
+
+			case TypeCode.Single:
+				// Like Double, the unsigned path reads the bits unchecked first, so -1 becomes
+				// about 1.8446744E19. Magnitudes above 2^24 may lose their low digits.
+				return unsigned ? ( float )( ulong )longValue : ( float )longValue;
+
+			case TypeCode.Decimal:
+				// Decimal holds every long and ulong value exactly, so this never throws.
+				return unsigned ? ( decimal )( ulong )longValue : ( decimal )longValue;
 			}
 
 			throw new ArgumentException();
@@ -432,16 +460,31 @@
 			case TypeCode.UInt16:
 				return checked( ( ushort )floatValue );
 
+			case TypeCode.Char:
+				// Truncates toward zero like the other integer cases, so 65.9 gives 'A', while NaN,
+				// -1.0 and values from 65536 up throw.
+				return checked( ( char )floatValue );
+
 			case TypeCode.UInt32:
 				return checked( ( uint )floatValue );
 
 			case TypeCode.UInt64:
 				return checked( ( ulong )floatValue );
 
-			// Widening to double is exact, and no case returns a float, so Single itself reaches
-			// the ArgumentException.
+			// Widening to double is exact.
 			case TypeCode.Double:
 				return ( double )floatValue;
+
+			// The unsigned flag is ignored here, as in every case but SByte and Int16, and the
+			// value comes back unchanged.
+			case TypeCode.Single:
+				return floatValue;
+
+			// The decimal conversion throws OverflowException for NaN, infinities and magnitudes
+			// beyond the decimal range, even outside a checked context, and keeps at most seven
+			// significant digits.
+			case TypeCode.Decimal:
+				return ( decimal )floatValue;
 			}
 
 			throw new ArgumentException();
